On the connection-lost screen, the Words Made numbers are lined up by their first digit. Once a count reaches two digits, the tens of one row sit under the units of another, so the column no longer reads as a sum above its total. The counts and the total should line up on their last digit, each level with its length label. A race with only single-digit numbers should look as it does now.

The word table is drawn as two blocks of text. One string holds the labels 3, 4, 5 and Total, and another holds the three counts and their sum, joined by newlines and drawn at x 220 with FontAlignment.Left. Every row of the second block therefore begins at the same x, whatever its length. That is fine for words, but wrong for numbers that are meant to add up to the last row.

With counts 4, 2 and 1 the string is four single digits ending in 7, and left alignment happens to look right. With 8, 12 and 1 the total is 21, and all four rows still begin at 220: the 8 and the lone 1 stand over the tens digits of 12 and 21. This takes no odd input, because three single-digit counts such as 5, 4 and 3 already give a two-digit total.

Switching the existing call to one of the centring alignments used on this screen would not cure it, since a centred 8 above a centred 12 lands between the two digits. Padding with spaces is also unreliable, because in a proportional font a space need not be as wide as a digit. Each count needs its own x, so I draw the table row by row and measure each number, using the same MeasureString call that the screen already makes for the best word.

The total sets the column width: counts are never negative, so none of them is larger than the sum. Each number starts at 220 plus the difference between the total's width and its own, multiplied by the 0.8 horizontal scale of the text. If a digit measures 10 units, the 8 and the 1 from the example start at 228, while 12 and 21 stay at 220. For 4, 2 and 1 every difference is zero, so all rows remain at 220. For 98, 7 and 3 the total is 108, and the rows start at 228, 236, 236 and 220. The column grows to the right exactly as far as the total does today.

Drawing single rows means I have to supply the vertical step that the newlines gave before. I take it from the font's LineSpacing times the vertical scale, which is 1, starting from the same y of 280. That should match the present spacing, provided MyDrawString hands multi-line text on to the sprite batch, which it probably does but is worth checking on screen. I draw the labels through the same helper, so a label and its count share one y by construction and cannot drift apart. The label texts keep their leading spaces, and the comment about counts sitting at x 220 has to be reworded.

Both network races build this menu by passing themselves in, and nothing about that call changes. The table still needs three entries in wordsMade. A check should cover an all-single-digit race, where positions must stay put, and a mix such as 8, 12 and 1, where the last digits must share an edge. A nonzero offs is worth including too, since both parts of each row must move with it.

@@ -17,6 +17,12 @@
     {
         NetworkRace puzzle;
 
+        // Where the first row of the word table starts, where its widest count starts, and the
+        // scale its text is drawn at.
+        static readonly Vector2 tableStart = new Vector2(68, 280);
+        const float countX = 220;
+        static readonly Vector2 tableScale = new Vector2(0.8f, 1f);
+
         public DisconnectMenu(NetworkRace puzz)
         {
             font = Game1.ArialFont;
@@ -31,14 +37,19 @@
             MovieClip.MyDrawString(bigFont, "LOST", new Vector2(170, 125) + offs, FontAlignment.CenterWidth, Color.White, new Vector2(0.7f, 0.8f), Vector2.One * 2);
 
             MovieClip.MyDrawString(font, "Length", new Vector2(68, 238) + offs, FontAlignment.Left, Color.White, new Vector2(0.7f, 0.8f), Vector2.One * 2);
-            // These labels line up row by row with the counts drawn at x 220: wordsMade[0] appears
-            // beside 3, [1] beside 4 and [2] beside 5.
-            MovieClip.MyDrawString(font, "    3\n    4\n    5\n Total:\n", new Vector2(68, 280) + offs, FontAlignment.Left, Color.White, new Vector2(0.8f, 1f), Vector2.One * 2);
+            MovieClip.MyDrawString(font, "Words Made", new Vector2(181,238) + offs, FontAlignment.Left, Color.White, new Vector2(0.7f, 0.8f), Vector2.One * 2);
 
-            MovieClip.MyDrawString(font, "Words Made", new Vector2(181,238) + offs, FontAlignment.Left, Color.White, new Vector2(0.7f, 0.8f), Vector2.One * 2);
-            // The fourth line is the sum of the three counts; for example, 4, 2 and 1 give a total
+            // The fourth row is the sum of the three counts; for example, 4, 2 and 1 give a total
             // of 7. wordsMade needs at least three entries here.
-            MovieClip.MyDrawString(font, puzzle.wordsMade[0] + "\n" +  puzzle.wordsMade[1] + "\n" + puzzle.wordsMade[2] + "\n" + (puzzle.wordsMade[0] + puzzle.wordsMade[1] + puzzle.wordsMade[2]), new Vector2(220,280) + offs, FontAlignment.Left, Color.White, new Vector2(0.8f, 1f), Vector2.One * 2);
+            string total = (puzzle.wordsMade[0] + puzzle.wordsMade[1] + puzzle.wordsMade[2]).ToString();
+            // No count is larger than the total, so the total sets the width of the column.
+            float columnWidth = font.MeasureString(total).X;
+
+            // wordsMade[0] appears beside 3, [1] beside 4 and [2] beside 5.
+            DrawTableRow(0, "    3", puzzle.wordsMade[0].ToString(), columnWidth, offs);
+            DrawTableRow(1, "    4", puzzle.wordsMade[1].ToString(), columnWidth, offs);
+            DrawTableRow(2, "    5", puzzle.wordsMade[2].ToString(), columnWidth, offs);
+            DrawTableRow(3, " Total:", total, columnWidth, offs);
 
             MovieClip.MyDrawString(font, "Best Word:", new Vector2(130, 400) + offs, FontAlignment.Left, Color.White, new Vector2(0.8f, 1f), Vector2.One * 2);
             float width = font.MeasureString(puzzle.bestWord).X;
@@ -49,5 +60,16 @@
 
             base.Render(offs);
         }
+
+        // Draws one row of the word table. The count is moved right by the width it lacks, so that
+        // the last digits of all rows share one edge.
+        void DrawTableRow(int row, string label, string count, float columnWidth, Vector2 offs)
+        {
+            float y = tableStart.Y + row * font.LineSpacing * tableScale.Y;
+            float x = countX + (columnWidth - font.MeasureString(count).X) * tableScale.X;
+
+            MovieClip.MyDrawString(font, label, new Vector2(tableStart.X, y) + offs, FontAlignment.Left, Color.White, tableScale, Vector2.One * 2);
+            MovieClip.MyDrawString(font, count, new Vector2(x, y) + offs, FontAlignment.Left, Color.White, tableScale, Vector2.One * 2);
+        }
     }
 }
